CheckDisposed runs at the top of nearly every public member of the derived resource wrappers, so it sits on their hot paths. Because it throws inline, the JIT will not inline it, and every call pays a full method call. The check should cost next to nothing when the object is still alive.

CheckDisposed tests `_isDisposed` and, when it is set, builds and throws an ObjectDisposedException named after `GetType().FullName`, all in the same method body. Derived classes call it at the start of their members before they touch a handle or native memory. The JIT in general will not inline a method that contains a throw. It also treats a `newobj` plus a `GetType()` call as too much code for a helper this small. So each guarded call becomes a real call and return around what should be one field load and one branch. The object being disposed is the rare case, but today the common case pays for it.

I want to move the throw into its own private method, ThrowObjectDisposed, marked NoInlining, and mark CheckDisposed AggressiveInlining. CheckDisposed is then only a field test and a call on the cold branch, which the JIT inlines into callers. That gives the usual throw-helper layout. Both attributes come from System.Runtime.CompilerServices, so the file needs that import. I am not turning the check into a public property test that callers do themselves. That would spread the exception construction into every derived class and change a protected member that other code relies on.

Behaviour must stay the same. The exception type is unchanged, and the object name still comes from `GetType()` on the instance, so it still names the derived type. For a disposed test `Resource` nested in `EventArgsTests`, the ObjectName is that class's full name before and after. For an undisposed instance CheckDisposed returns without side effects, as it does today. The only observable difference is one more frame, ThrowObjectDisposed, at the top of the exception's stack trace. DebuggerStepThrough stays on both methods, so stepping in the debugger behaves as before. I move the comment about the full type name along with the throw.

A test should check that calling a guarded member after Dispose still throws ObjectDisposedException whose ObjectName equals the derived type's FullName, and that before Dispose it does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Privivio
 {
@@ -18,13 +19,26 @@
       /// <see cref="ObjectDisposedException" />.
       /// </summary>
       [DebuggerStepThrough()]
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
       protected void CheckDisposed()
       {
+         // The throw lives in a separate method so this check stays small enough to be inlined
+         // into every caller; the not-disposed case costs only a field test.
          if (_isDisposed)
          {
-            // The full type name of the derived class is used as the object name in the exception.
-            throw new ObjectDisposedException(GetType().FullName);
+            ThrowObjectDisposed();
          }
+      }
+
+      /// <summary>
+      /// Throws an <see cref="ObjectDisposedException" /> naming the derived type.
+      /// </summary>
+      [DebuggerStepThrough()]
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private void ThrowObjectDisposed()
+      {
+         // The full type name of the derived class is used as the object name in the exception.
+         throw new ObjectDisposedException(GetType().FullName);
       }
 
       /// <summary>
